An account snapshot fixes balance, equity, margin and profit when it is created, but the number of open positions is read from the live list only when the snapshot is published. If a trade opens or closes in between, the server receives a position count that does not belong to the other figures.

Callers should be able to ask, when creating a snapshot, for the position count to be fixed at that same moment. Existing callers must not have to change anything, and without that request the count must still be read at publishing time.

The class describes itself as holding one set of account figures captured at construction, and for the numeric figures that is true. The constructor copies doubles such as the balance into fields, so they cannot drift afterwards. The open positions are the exception: the field holds a reference to a BindingList of Trade, and Publish passes openPositions.Count to the REST client. That count belongs to the moment of publishing, not the moment of capture, and the header comment says so openly.

The consequence is a snapshot that can mix two moments. Suppose the list holds 3 trades when the object is built, with a balance of 10000 and a profit of 150. Two trades close before Publish runs. The present code sends the balance of 10000 and the profit of 150 from the earlier moment next to a count of 1 from the later one. Whoever reads that record probably takes the profit to come from a single position, when three were open as it was measured.

The simplest cure would be to always count in the constructor, but that changes what existing callers send. Some of them may build the object early and rely on the late count, and the header comment documents that behaviour. It would also move the failure for a null list from Publish into the constructor for everyone. So I make it a choice: the count taken at construction is something a caller asks for, and the late count remains the default.

For the shape of that choice, I prefer a second constructor with one more bool over an optional parameter on the existing one. Source code would compile either way, but an optional parameter alters the constructor's signature, and assemblies already built against it would fail until rebuilt. With an overload, the twelve-argument constructor stays exactly as callers know it and hands its arguments on with false. The field assignments still live in one place. A settable property would be worse, because it would let the moment of counting come later than the other figures, which is the very thing I want to avoid.

To remember the result I use a nullable int, openPositionsAtCapture. Null means that nobody asked for an early count, and Publish then reads the list as it does now. A plain int with 0 as the marker would not do, since an account with no open positions is perfectly ordinary. With a captured 0 and a trade opened afterwards, the marker would be mistaken for "not captured" and 1 would be sent. The null-coalescing expression keeps the two cases apart: a captured 0 is sent as 0.

In the example above, the new constructor with true stores 3, and Publish sends 3 alongside 10000 and 150 although the list has shrunk to one trade. With false, or through the existing constructor, the stored count stays null and Publish sends 1, as today. I could have copied the whole list instead, but Publish only ever needs its size, so a single number is enough.

A null list deserves a word. By default, construction still succeeds with null and the exception appears when Publish reads Count. When the early count is requested, the list is read in the constructor, so the exception appears there. That follows directly from the request, and I write it into the comments so that it surprises nobody. The header comment also needs mending: it says each argument is copied into a field, which is not so for the new flag, and it describes only the late count.

Tests should pin down the count sent in both modes after the list has changed between construction and Publish, growing as well as shrinking. The captured 0 followed by an added trade is the case most worth having, because it guards the difference between null and zero. A further pair should check where a null list fails in each mode. Since Publish goes through a static call on the REST client, checking the sent value probably needs some way to intercept that call, which still has to be looked at.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of account figures captured at construction and sends them to the REST client in a
- * single call. The constructor copies each argument into a private field, and nothing changes
+ * single call. The constructor copies each figure into a private field, and nothing changes
  * those fields afterwards. Publish reads the fields back, adds the username from Settings, and
- * turns the account number into text. It also reduces the open positions list to its count; the
- * list is held by reference, so that count reflects the list at the moment Publish runs.
+ * turns the account number into text. It also reduces the open positions list to its count. The
+ * list is held by reference, so by default that count reflects the list at the moment Publish
+ * runs. On request the constructor counts the list instead, and Publish sends that count.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,14 @@
         private string brokerName;
         /// <summary>
         /// Only the Count of this list is sent, never its trades, and it must be non-null before
-        /// Publish or Count throws.
+        /// Publish or Count throws. If the count is taken at construction, it must be non-null then.
         /// </summary>
         private BindingList<Trade> openPositions;
+        /// <summary>
+        /// The count taken at construction, or null when Publish has to count the list itself. An
+        /// account without open positions gives 0 here, not null.
+        /// </summary>
+        private int? openPositionsAtCapture;
         private double floatingAccountPercent;
         private double totalRisk;
         private string accountType;
@@ -45,6 +51,30 @@
           double TotalRisk,
           string AccountType,
           string Currency)
+          : this(
+              AccountBalance, AccountEquity, Margin, FreeMargin, Profit, AccountNumber, BrokerName,
+              OpenPositions, FloatingAccountPercent, TotalRisk, AccountType, Currency, false)
+        {
+        }
+
+        /// <summary>
+        /// With CountPositionsAtConstruction set, the open positions are counted here, so that the
+        /// count belongs to the same moment as the other figures. Otherwise Publish counts them.
+        /// </summary>
+        public AccountSnapshotPublisher(
+          double AccountBalance,
+          double AccountEquity,
+          double Margin,
+          double FreeMargin,
+          double Profit,
+          double AccountNumber,
+          string BrokerName,
+          BindingList<Trade> OpenPositions,
+          double FloatingAccountPercent,
+          double TotalRisk,
+          string AccountType,
+          string Currency,
+          bool CountPositionsAtConstruction)
         {
             this.accountBalance = AccountBalance;
             this.accountEquity = AccountEquity;
@@ -54,6 +84,8 @@
             this.accountNumber = AccountNumber;
             this.brokerName = BrokerName;
             this.openPositions = OpenPositions;
+            if (CountPositionsAtConstruction)
+                this.openPositionsAtCapture = OpenPositions.Count;
             this.floatingAccountPercent = FloatingAccountPercent;
             this.totalRisk = TotalRisk;
             this.accountType = AccountType;
@@ -71,7 +103,7 @@
                 this.margin,
                 this.freeMargin,
                 this.profit,
-                this.openPositions.Count,
+                this.openPositionsAtCapture ?? this.openPositions.Count,
                 this.floatingAccountPercent,
                 this.totalRisk,
                 this.accountType,
